An operator record carries sixteen separate yes/no rights, and the entity only lets callers read or write them one at a time. Setting up a full administrator, or stripping an operator of everything, means sixteen assignments, and a forgotten one goes unnoticed. Please let the entity grant or withdraw all of its rights in one step, and tell whether an operator currently holds every one of them. The login kind, random value, id, name and password must not be affected. Existing properties and the values a new entity starts with should stay as they are.

The entity is a flat holder: an id, a name, a password and a row of further ints, each behind its own get/set property. The rights sit in the run of fields that starts at m_iMeterRank and ends at m_iChangeUser, sixteen of them. Nothing in the class treats that run as a group. The comment above it even says that the class gives no particular value a meaning and does not compare them.

That is fine when a form copies one checkbox into one property, and it is awkward for the two most ordinary bulk operations. Making a full administrator means writing sixteen properties, and so does withdrawing everything. If a caller forgets one, say m_iUserCtr, the constructor has already set it to 0, so the omission simply looks like a right that was deliberately denied. Asking whether someone holds everything needs the same sixteen names in a long condition, with the same chance of a gap.

The cause is that the knowledge of which ints are rights lives only in field comments and in the heads of callers. The entity owns the fields, so it is the natural place to hold that list. I want two members: SetAllRights, taking a bool, and HasAllRights, returning one. Both work directly on the sixteen fields, which is equivalent to going through the properties, since the comment at the top of the fields says that no setter validates or changes its value.

The values to use are already settled by practice. The operator definition controller stores 1 for a ticked checkbox and 0 for an unticked one, so I use exactly those and give them names as private constants. I keep the constants private because callers already write the numbers themselves, and widening the public surface for that is not needed here. Changing the properties to bool would express the idea more cleanly, but it would break every place that assigns an int, and probably the code that builds the database row as well.

The boundary of the group needs care. The existing comment describes the run as reaching down to m_iLoginKind, which is true of the type but not of the meaning. The controller fills LoginKind from the selected index of a combo box, so it is a choice among kinds and not a yes or no. Writing 1 into it when granting everything would silently switch the operator to another kind of login. I therefore end the group at m_iChangeUser and put a short remark on m_iLoginKind saying why it is left out. The random value is outside for the same sort of reason: the controller gives it a random number.

Take an entity whose LoginKind is 2 and whose rights are all 0. Today the only way to full rights is sixteen assignments, and if fifteen are made and ChangeUser is skipped, the object carries fifteen ones and a zero with nothing to reveal it. With the new member, SetAllRights(true) leaves 1 in all sixteen, LoginKind is still 2, and HasAllRights returns true. Setting ChangeUser back to 0 afterwards makes HasAllRights return false, while the other fifteen stay at 1.

The fields are ints and accept anything, so I have to decide what HasAllRights says about a stray value such as 2. I compare for equality with the granted value, so a right holding 2 does not count. Treating any nonzero number as granted would be more lenient, but it would give meaning to numbers that the operator form never produces for a right. SetAllRights overwrites whatever was there, so it also brings a stray value back to 0 or 1. A false answer from HasAllRights means only that at least one right is missing, not that the operator has none.

I make both of them methods, including the query. A readable property on an entity can turn up as an extra column if the object is ever bound to a grid, and I have not checked whether any screen does that. A method avoids the question altogether. Neither runs unless somebody calls it, so the constructor's zeros and the existing assignments behave as before.

Some comments have to move with the behaviour. The one over the rights currently denies that any value has a meaning or is compared, which stops being true, so it needs rewording. The header should mention the two group operations as well. Its sentence that nothing limits what the int fields may contain still holds, because the setters are untouched.

A test should pin down the list itself, since that is where a mistake would hide. Starting from SetAllRights(true), it should set each of the sixteen properties to 0 in turn, expect HasAllRights to be false, and restore it. Another should fill the id, name, password, LoginKind and Random with distinctive values, call SetAllRights with true and then false, and check that all five survive and that every right reads 1 and then 0.

@@ -1,6 +1,7 @@
 /*
  * Holds one operator record as a value object: an int id, a name, a password and eighteen further
  * int values, each behind a plain get/set property. There is no database code in this file.
+ * SetAllRights and HasAllRights write or test the sixteen rights among those values together.
  * Nothing here limits what the int fields may contain or checks them against each other.
  */
 namespace Bus.Entity
@@ -12,6 +13,12 @@
     {
 
         /// <summary>
+        /// The two values that SetAllRights stores in a right.
+        /// </summary>
+        private const int c_iRightDenied = 0;     //无权限
+        private const int c_iRightGranted = 1;    //有权限
+
+        /// <summary>
         /// Each field pairs one to one with the property of the same stem, for example m_iAreaRank
         /// with AreaRank. No setter validates or changes its value.
         /// </summary>
@@ -23,8 +30,9 @@
         /// </summary>
         private string m_sPassword;               //操作员密码
         /// <summary>
-        /// The fields from here down to m_iLoginKind are ints, not bools, so any integer can be
-        /// stored. The class gives no particular value a meaning and does not compare them.
+        /// The fields from here down to m_iChangeUser are the sixteen rights. They are ints, not
+        /// bools, so any integer can be stored, but HasAllRights counts a right as granted only
+        /// when it is exactly 1.
         /// </summary>
         private int    m_iMeterRank;              //表类信息常修改权利
         private int    m_iAccountRank;            //账户类型常修改权利
@@ -42,6 +50,10 @@
         private int    m_iOperatorRank;           //操作员常修改权利
         private int    m_iUserCtr;                //客户管理
         private int    m_iChangeUser;             //换户
+        /// <summary>
+        /// Not one of the sixteen rights: it holds a choice among kinds, not a yes or no, so
+        /// SetAllRights and HasAllRights leave it out.
+        /// </summary>
         private int    m_iLoginKind;              //登录权限
         /// <summary>
         /// Unlike the others, this value has no role shown in this class. It is stored and returned
@@ -208,5 +220,54 @@
             m_iLoginKind = 0;
             m_iRandom = 0;
         }
+
+        /// <summary>
+        /// Grants or withdraws all sixteen rights at once. The id, name, password, login kind and
+        /// random value are not touched.
+        /// </summary>
+        public void SetAllRights(bool bGranted)
+        {
+            int iRight = bGranted ? c_iRightGranted : c_iRightDenied;
+
+            m_iMeterRank = iRight;
+            m_iAccountRank = iRight;
+            m_iSetCard = iRight;
+            m_iClearCard = iRight;
+            m_iPriceRank = iRight;
+            m_iAreaRank = iRight;
+            m_iUserRank = iRight;
+            m_iModifyCharge = iRight;
+            m_iChangeCard = iRight;
+            m_iChangeMeter = iRight;
+            m_iDestroyed = iRight;
+            m_iPriceType = iRight;
+            m_iFreeCharge = iRight;
+            m_iOperatorRank = iRight;
+            m_iUserCtr = iRight;
+            m_iChangeUser = iRight;
+        }
+
+        /// <summary>
+        /// True only when every one of the sixteen rights is granted.
+        /// </summary>
+        public bool HasAllRights()
+        {
+            return m_iMeterRank == c_iRightGranted
+                && m_iAccountRank == c_iRightGranted
+                && m_iSetCard == c_iRightGranted
+                && m_iClearCard == c_iRightGranted
+                && m_iPriceRank == c_iRightGranted
+                && m_iAreaRank == c_iRightGranted
+                && m_iUserRank == c_iRightGranted
+                && m_iModifyCharge == c_iRightGranted
+                && m_iChangeCard == c_iRightGranted
+                && m_iChangeMeter == c_iRightGranted
+                && m_iDestroyed == c_iRightGranted
+                && m_iPriceType == c_iRightGranted
+                && m_iFreeCharge == c_iRightGranted
+                && m_iOperatorRank == c_iRightGranted
+                && m_iUserCtr == c_iRightGranted
+                && m_iChangeUser == c_iRightGranted;
+        }
     }
 }
